When Change Tag is applied to a server control, the TagName value in the matching Register directive is linked and edited together with the opening and closing tag names. The preview highlights only the two tag names, so a user accepts a third change elsewhere in the page without being shown it. The preview should highlight every place the rename will edit, including that directive value, and plain elements should look as they do now. When the preview moves from one element to another without being hidden first, no highlight from the earlier element should stay on screen.

The refactoring answers one question, which text it is going to edit, in two different ways. On the apply side, AddRanges builds a FileSourceRangeCollection from the two tag ranges and then lets AddRegisterDirectiveRanges add a third when the element is a ServerControlElement with a matching directive. On the preview side there are just two fields, _StartTagRange and _EndTagRange, and everything that paints or invalidates reads only those. The directive never reaches the preview.

That matters because a preview is a promise about what happens next. The directive normally sits near the top of the page, while the control can be far below it, so the one edit the preview leaves out is also the one the user is least likely to notice. The highlight should cover exactly the group that gets linked.

Take a page with a Register directive whose TagPrefix is "uc" and TagName is "Menu", and an element written as an opening uc:Menu tag and a closing uc:Menu tag. Under the present lines, applying links three ranges: Menu in the opening tag, Menu in the closing tag, and the attribute value Menu in the directive. The preview stores two ranges and the paint handler calls Paint twice. With the new lines the preview list holds the same three ranges in the same order, and Paint runs three times.

For a plain div the element is not a ServerControlElement, so the directive search yields nothing. The linked group has two ranges today and still has two. The preview list also has two, so the highlight is what it is now. A server control with no matching directive, for instance one whose TagName is "Button" on a page that registers only "Menu", behaves the same way.

The smallest fix would be a third field, something like a directive range, with a third Paint call and a third rectangle. I reject it because it keeps the cause alive: two places would still decide separately what belongs to the rename, and the next range added to one could be forgotten in the other. It would also need an empty value for the common case with no directive, and the painting code would have to handle that value. A list simply has one entry fewer.

So I want a single method, GetLinkedRanges, that returns the start range, the end range and, if there is one, the directive value. AddRanges then only wraps what it is given in FileSourceRange objects and adds them as one group with the same LinkType.Controlled and Propagation.None. The order of the group does not change: opening tag, closing tag, directive.

The directive search becomes FindRegisteredTagName, which returns the matching HtmlAttribute or null instead of writing into a collection. Its rules stay as they are: only server controls are considered, directives without a TagName attribute are skipped, the comparison with TagName is exact, and the first match ends the loop. If a page has two directives with TagName "Menu", only the first is linked today, and only the first will be linked and highlighted. Changing which directive is chosen would alter the rename itself, which is not what is wanted here.

Returning plain SourceRange values rather than the FileSourceRangeCollection suits the preview better. GetRectangleFromRange and Paint both take a SourceRange, and every range belongs to the same file anyway, so the file only needs to be attached to the ranges when the group is added to the container. A generic list needs System.Collections.Generic, which is the one new import.

The preview may meet an element whose FileNode is null. With no file there is nowhere to look for directives, so FindRegisteredTagName returns null when the file is null, and the preview falls back to the two tag names it shows today. I do not want the preview to fail or stay blank in that case, because the tag ranges themselves do not depend on the file.

There is a second gap that the longer list would make more visible. PreparePreview overwrites the stored ranges and then invalidates only the new ones. If it runs for one element and then again for another before HidePreview, nothing asks the view to repaint the first element's areas, so its highlight can linger. With the directive included, moving from the Menu control to a div could leave a mark at the top of the page that has nothing to do with the div. I therefore call InvalidatePreviews once before the list is refilled, while it still holds the old ranges, and once afterwards as now. For the first preview the list is empty and the extra call does nothing.

HidePreview already depends on that kind of ordering: it invalidates first and resets the fields afterwards. I keep the order and replace the two resets with a Clear on the list. One small difference is that hiding when nothing was prepared no longer asks for rectangles of empty ranges; the loop just has nothing to visit.

InvalidatePreviews keeps its arithmetic and applies it per range. With a space width of 7 and a line height of 16, a directive rectangle at x 100, y 32, 28 wide and 16 high becomes one at x 86, y 16, 56 wide and 48 high, the same margin the tag names get. The directive will often be scrolled out of view. That is probably not a new situation for GetRectangleFromRange or Paint, since the opening tag of a tall element can be off screen while the caret is on its closing tag, but it is worth checking by hand on a long page.

The directive search should not run on every repaint. Because the ranges are collected in PreparePreview and kept in the list, EventNexus_EditorPaintForeground only loops over stored values, so a paint costs one more Paint call when a directive is involved and no more than it does now otherwise. The handler still draws in whichever TextView raises the event, exactly as it does today.

Every member I touch is private, so the test that constructs the plug-in in a using block and calls InitializePlugIn and FinalizePlugIn compiles and behaves as before. A useful test would prepare a preview for a registered control and check that three ranges are highlighted and that they equal the linked group after applying, then do the same for a div and expect two. Another should prepare the control, then the div without hiding in between, and check that the directive area is invalidated on the second call. The comments that speak of two ranges or of the two fields need to describe the list instead.

@@ -4,15 +4,17 @@
  * a close tag, or when the selection equals one of those names exactly. Applying it computes both
  * name ranges and adds them to one linked-identifier container as a single group, so they are
  * edited together. For server controls, the matching Register directive's TagName value joins the
- * group. It then selects the name under the caret. The preview handlers keep the two ranges in
- * fields that the foreground paint handler reads: the handler is subscribed once per preview and
- * highlights both ranges until HidePreview unsubscribes it and clears the fields.
+ * group. It then selects the name under the caret. The preview covers the same ranges as the
+ * linked group: the preview handlers keep them in a list that the foreground paint handler reads.
+ * That handler is subscribed once per preview and highlights every range in the list until
+ * HidePreview unsubscribes it and clears the list.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.Refactor.Core;
 using DevExpress.Refactor.Core.ASP;
 using DevExpress.SolriNex.StructuralParser;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Refactor.Diagnostics;
 using RefactorColors = DevExpress.Refactor.Core.RefactorColors;
@@ -27,11 +29,10 @@
 		private CodeProvider rpChangeTag;
 		private IContainer components = null;
 		/// <summary>
-		/// Tag name ranges captured by PreparePreview for painting and invalidation; HidePreview
-		/// resets them to SourceRange.Empty.
-		/// </summary>
-		private SourceRange _StartTagRange;
-		private SourceRange _EndTagRange;
+		/// Every range that applying the refactoring would link, captured by PreparePreview for
+		/// painting and invalidation; HidePreview clears the list.
+		/// </summary>
+		private readonly List<SourceRange> _PreviewRanges = new List<SourceRange>();
 		/// <summary>
 		/// Guards against subscribing the paint handler more than once, since PreparePreview can
 		/// run again before HidePreview.
@@ -116,44 +117,54 @@
 		}
 
 		/// <summary>
-		/// Gathers both tag ranges and any Register directive range into one collection and adds it
-		/// as a single controlled group, so all of them are edited together. It returns without
-		/// changes if any required argument is null.
-		/// </summary>
-		private void AddRanges(SourceFile file, HtmlElement htmlElement, SourceRange startTagRange, SourceRange endTagRange, IMultiDocumentLinkedIdentifierContainter container) {
-			if (file == null || htmlElement == null || container == null)
+		/// Adds all linked ranges to the container as a single controlled group, so all of them are
+		/// edited together. It returns without changes if any argument is null.
+		/// </summary>
+		private void AddRanges(SourceFile file, List<SourceRange> linkedRanges, IMultiDocumentLinkedIdentifierContainter container) {
+			if (file == null || linkedRanges == null || container == null)
 				return;
 			FileSourceRangeCollection ranges = new FileSourceRangeCollection();
-			AddTagsRanges(file, startTagRange, endTagRange, ranges);
-			AddRegisterDirectiveRanges(file, htmlElement, ranges);
+			foreach (SourceRange linkedRange in linkedRanges)
+				ranges.Add(new FileSourceRange(file, linkedRange));
 			container.AddRange(ranges, LinkType.Controlled, Propagation.None);
 		}
 
 		/// <summary>
-		/// Only server controls are also named by a Register directive. The first directive whose
-		/// TagName attribute equals the element's TagName contributes its value range, and the loop
-		/// stops there. Directives without that attribute are skipped.
-		/// </summary>
-		private void AddRegisterDirectiveRanges(SourceFile file, HtmlElement htmlElement, FileSourceRangeCollection ranges) {
-			if (htmlElement is ServerControlElement == false)
-				return;
+		/// Lists every range the refactoring edits: the start tag name, the end tag name and, for a
+		/// registered server control, the TagName value of its Register directive. Both the linked
+		/// group and the preview are built from this list, so the preview shows exactly what
+		/// applying will change.
+		/// </summary>
+		private List<SourceRange> GetLinkedRanges(SourceFile file, HtmlElement htmlElement, SourceRange startTagRange, SourceRange endTagRange) {
+			List<SourceRange> linkedRanges = new List<SourceRange>();
+			linkedRanges.Add(startTagRange);
+			linkedRanges.Add(endTagRange);
+			HtmlAttribute registeredTagName = FindRegisteredTagName(file, htmlElement);
+			if (registeredTagName != null)
+				linkedRanges.Add(registeredTagName.ValueRange);
+			return linkedRanges;
+		}
+
+		/// <summary>
+		/// Only server controls are also named by a Register directive. Returns the TagName
+		/// attribute of the first directive whose value equals the element's TagName, or null if
+		/// there is no file or no such directive. Directives without that attribute are skipped.
+		/// </summary>
+		private HtmlAttribute FindRegisteredTagName(SourceFile file, HtmlElement htmlElement) {
+			ServerControlElement serverControl = htmlElement as ServerControlElement;
+			if (file == null || serverControl == null)
+				return null;
 			LanguageElementCollection registerDirectives = SolriNex.Refactoring.FindAllLanguageElements(file, LanguageElementType.RegisterDirective);
 			if (registerDirectives == null || registerDirectives.Count == 0)
-				return;
-			string tagName = ((ServerControlElement)htmlElement).TagName;
+				return null;
+			string tagName = serverControl.TagName;
 			for (int i = 0; i < registerDirectives.Count; i++) {
 				RegisterDirective registerDirective = (RegisterDirective)registerDirectives[i];
 				HtmlAttribute attribute = registerDirective.Attributes["TagName"];
-				if (attribute == null || tagName != attribute.Value)
-					continue;
-				ranges.Add(new FileSourceRange(file, attribute.ValueRange));
-				return;
-			}
-		}
-
-		private void AddTagsRanges(SourceFile file, SourceRange startTagRange, SourceRange endTagRange, FileSourceRangeCollection ranges) {
-			ranges.Add(new FileSourceRange(file, startTagRange));
-			ranges.Add(new FileSourceRange(file, endTagRange));
+				if (attribute != null && tagName == attribute.Value)
+					return attribute;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -209,7 +220,7 @@
 				return;
 			}
 			var container = SolriNex.LinkedIdentifiers.NewMultiDocumentContainer();
-			AddRanges(file, htmlElement, startTagRange, endTagRange, container);
+			AddRanges(file, GetLinkedRanges(file, htmlElement, startTagRange, endTagRange), container);
 			SolriNex.LinkedIdentifiers.Invalidate((TextDocument)file.Document);
 		}
 
@@ -268,15 +279,20 @@
 			HtmlElement active = GetActiveHtmlElement(ea.Element);
 			if (active == null)
 				return;
-			// Stored in fields because the paint handler receives only paint arguments, not the
+			// An earlier preview may not have been hidden yet. Its areas are repainted while the
+			// list still holds them, so that no stale highlight is left behind.
+			InvalidatePreviews(ea);
+			SourceRange startTagRange = GetStartTagRange(active);
+			SourceRange endTagRange = GetEndTagRange(active, startTagRange);
+			// Stored in a field because the paint handler receives only paint arguments, not the
 			// element.
-			_StartTagRange = GetStartTagRange(active);
-			_EndTagRange = GetEndTagRange(active, _StartTagRange);
+			_PreviewRanges.Clear();
+			_PreviewRanges.AddRange(GetLinkedRanges(active.FileNode, active, startTagRange, endTagRange));
 			if (!_HandlingEditorForegroundPaint) {
 				_HandlingEditorForegroundPaint = true;
 				EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			}
-			// Repaints the tag areas so the highlight appears.
+			// Repaints all previewed areas so the highlight appears.
 			InvalidatePreviews(ea);
 		}
 
@@ -285,28 +301,27 @@
 				_HandlingEditorForegroundPaint = false;
 				EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			}
-			// Runs before the fields are reset, because InvalidatePreviews reads _StartTagRange
-			// and _EndTagRange to find the areas to repaint.
+			// Runs before the list is cleared, because InvalidatePreviews reads _PreviewRanges to
+			// find the areas to repaint.
 			InvalidatePreviews(ea);
-			_StartTagRange = SourceRange.Empty;
-			_EndTagRange = SourceRange.Empty;
-		}
-
-		/// <summary>
-		/// Paints both stored ranges with a brush in the ChangeCode color; the brush and the
+			_PreviewRanges.Clear();
+		}
+
+		/// <summary>
+		/// Paints every stored range with a brush in the ChangeCode color; the brush and the
 		/// highlighter are disposed after each paint.
 		/// </summary>
 		private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
 			using (var strikethrough = new BrushStrokeHighlighter()) {
 				using (var brush = new System.Drawing.SolidBrush(RefactorColors.ChangeCode)) {
-					strikethrough.Paint(ea.Graphics, ea.TextView, _StartTagRange, brush);
-					strikethrough.Paint(ea.Graphics, ea.TextView, _EndTagRange, brush);
+					foreach (SourceRange previewRange in _PreviewRanges)
+						strikethrough.Paint(ea.Graphics, ea.TextView, previewRange, brush);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Inflates each tag rectangle by two space widths horizontally and one line height
+		/// Inflates each previewed rectangle by two space widths horizontally and one line height
 		/// vertically, so the edges of the highlight are repainted too. Example: a space width of 7
 		/// and a line height of 16 grow a rectangle by 14 px on the left and right and by 16 px on
 		/// the top and bottom.
@@ -314,12 +329,11 @@
 		private void InvalidatePreviews(RefactoringPreviewEventArgs ea) {
 			int xBuffer = ea.TextView.SpaceWidth * 2;
 			int yBuffer = ea.TextView.LineHeight;
-			System.Drawing.Rectangle startTagRect = ea.TextView.GetRectangleFromRange(_StartTagRange);
-			System.Drawing.Rectangle endTagRect = ea.TextView.GetRectangleFromRange(_EndTagRange);
-			startTagRect.Inflate(xBuffer, yBuffer);
-			endTagRect.Inflate(xBuffer, yBuffer);
-			ea.TextView.Invalidate(startTagRect);
-			ea.TextView.Invalidate(endTagRect);
+			foreach (SourceRange previewRange in _PreviewRanges) {
+				System.Drawing.Rectangle previewRect = ea.TextView.GetRectangleFromRange(previewRange);
+				previewRect.Inflate(xBuffer, yBuffer);
+				ea.TextView.Invalidate(previewRect);
+			}
 		}
 		#endregion
 	}
